A reel tile animates only while it lies inside a range fixed by the reel's tile count and its own height. Where part of a neighbouring row shows, or a reel overshoots, tiles freeze in view, and the only escape is the oversized flag, which never switches them off. Let that range be widened separately above and below, as a component default and for one use of a pooled tile, applied at once to placed tiles. Unconfigured tiles must animate as now. The red scene marker assumes -5 to 0; it should follow the real range, and selecting a tile should show its limits.

The decision about whether a tile animates sits in the Position setter. After moving the transform it computes one boolean: Info.Oversized, or Position greater than -(ReelTileCount+1) together with Position - Info.HeightMultiplier + 1f less than zero. The result goes to Visible. Both ends are strict, and neither has any slack that a reel or a prefab could adjust.

Those limits make sense for a window that shows exactly its rows. With three tiles per reel and a height of 1, the visible range is -4 < p < 0, and a tile at either end has just left the rows at -1, -2 and -3. The trouble starts when more than those rows can be seen, for instance when a mask leaves a strip of the neighbouring row open or a reel overshoots at the stop. A tile in that strip is on screen with its animator off.

The present code offers one way out, Info.Oversized, and it is all or nothing. An oversized tile animates at any distance from the window, so using the flag for this gives up the saving that the check exists for. It also lives on the symbol's Info, whereas the need here belongs to the reel or the prefab. I want a distance rather than a second always-on flag.

I express that distance in tile units, because Position and both limits already use them. A value in world units would have to be rescaled whenever tileHeight differs between reels. There are two values, one above and one below, since a mask may be open on one side only.

The values need two sources. A prefab whose mask always shows a bit more should carry a default in the inspector, which suits serialized fields starting at 0. A particular reel may need something else at run time, and the tile is pooled, so a value set for one reel must not follow it into the next. I keep the run-time values as nullable floats beside the defaults: null means the default applies, and Reset puts both back to null. Copying the defaults into working fields at start-up would be shorter, but it would depend on start-up running before the first call, which an inactive pooled object doesn't guarantee.

Negative margins would shrink the window and switch off tiles that are still partly in it. That is the opposite of the purpose, so the two read-only properties clamp at 0, and an inspector value and a run-time value get the same treatment.

With both margins at 0 the outcome has to be what it is today, and I take care over the arithmetic for that. It is tempting to rewrite the upper test as Position < HeightMultiplier - 1 + margin. For a position a hair below 0, the existing subtraction and addition can round to exactly 0 and hide the tile, while the rewritten form would show it. So I leave the left side as it stands and compare it with the margin instead of with 0. The lower test only subtracts the margin from the existing limit.

Take tileHeight 2, height 1, no offset and three tiles per reel, the values behind the comment that maps -1 to a local y of -3. A tile set to -4.25 lands at y = -9.5. Today -4.25 is not greater than -4, so its animator goes off. With a margin of 0.5 below, the limit becomes -4.5 and the tile keeps animating; at -4.5 exactly it stops, because the comparison remains strict. With no margin, -4.25 is still off.

Changing a margin on a reel that stands still should take effect straight away, or the caller would have to reassign Position to trigger the check. So setting margins re-runs the same decision. That is only safe once the tile has been placed, because the decision reads Info and drives the animator. A private flag, raised at the end of the Position setter and lowered in Reset, tells me so. Before the first placement, setting margins only stores them, and the next Position assignment uses them. As with a Position assignment, this overrides an earlier direct call to Visible.

The scene-view marker has a related fault. It is red when Position is below -5 or above 0, which fits the window only for a reel of four tiles with height 1, and even there the exact ends disagree. With five tiles per reel, a tile at -5.5 animates, since the limit is -6, yet it is marked. With three, a tile at -4.25 is off and unmarked. A tile of height 2 at 0.5 animates, because 0.5 - 2 + 1 is -0.5, and is marked as well. Widening the range would only make this marker more misleading, so it should ask the same question as the setter.

Two consequences of that are worth knowing. A tile resting at exactly 0 with height 1 and no margin is unmarked today and becomes marked, which is right, because its animator is off. An oversized tile beyond the window keeps a marker even though it animates: the marker is about place, so I keep the test for the window separate from the Oversized exception and combine them only when deciding visibility.

Tuning a margin blind is awkward, so selecting a placed tile draws a line at each limit. They mark where the tile's own origin sits when it reaches the limit, which means converting a tile position to local y exactly as the setter does. I move that formula into one helper that both use, and go through the parent transform when there is one, because localPosition is relative to it. In the example with a margin of 0.5 below, the lower line falls at local y = -10.

I leave IDiamondTileView as it is. Other code obtains tiles through that interface, and a new member would force every other implementer, test doubles included, to grow with it. Whatever sets up a reel probably holds the concrete type from the pool, though that still has to be checked; if it only has the interface, the inspector defaults remain available to it.

Tests should pin the defaults first: three tiles, height 1, no margins, with -4 and 0 off and -3.99 and -0.01 on. Then a margin of 0.5 below with -4.25 on and -4.5 off, the mirror case above, and a height of 2 to show that the margin adds to the height. A placed tile at -4.25 should switch on from the margin call alone. After Reset the margins should read as the component defaults again, and setting margins before any placement should not touch the animator.

@@ -1,7 +1,9 @@
 /*
  * A pooled reel tile keeps its vertical place in tile units. Position converts between that value
  * and the local y coordinate, and turns the animator on or off depending on whether the tile lies
- * inside the reel window. Remove raises both removal events and then asks the pool to take the
+ * inside the reel window. That window can be widened above and below, by defaults set on the
+ * component or for one use of the tile through SetVisibleMargins, which lasts until Reset.
+ * Remove raises both removal events and then asks the pool to take the
  * tile back. Reset detaches the tile and silences it for reuse, and Destroy drops every subscriber
  * before destroying the object.
  */
@@ -44,6 +46,29 @@
         public int indexInReel;
         public float positionOffset;
 
+        [Tooltip("Extra tiles above the reel window in which this tile stays visible.")]
+        [SerializeField] private float defaultMarginAbove = 0f;
+        [Tooltip("Extra tiles below the reel window in which this tile stays visible.")]
+        [SerializeField] private float defaultMarginBelow = 0f;
+
+        // Margins for the current use of the pooled tile. Null means that the default applies.
+        private float? marginAbove;
+        private float? marginBelow;
+        // True once Position has been set since the last Reset.
+        private bool positioned;
+
+        /// <summary>
+        /// How far above the reel window the tile stays visible, in tile units. Negative settings
+        /// count as 0.
+        /// </summary>
+        public float VisibleMarginAbove => Mathf.Max(0f, marginAbove ?? defaultMarginAbove);
+
+        /// <summary>
+        /// How far below the reel window the tile stays visible, in tile units. Negative settings
+        /// count as 0.
+        /// </summary>
+        public float VisibleMarginBelow => Mathf.Max(0f, marginBelow ?? defaultMarginBelow);
+
         public int Index
         {
             get => index;
@@ -69,14 +94,10 @@
             set
             {
                 var pos = transform.localPosition;
-				// Inverse of the getter, so setting -1 with the same values puts y back at -3.
-				pos.y = ((value * tileHeight) - CenterOffset() - positionOffset);
+				pos.y = PositionToLocalY(value);
 				transform.localPosition = pos;
-				// Oversized tiles always stay visible. Other tiles are visible while
-				// -(ReelTileCount + 1) < p and p - HeightMultiplier + 1 < 0, so with 3 tiles per
-				// reel and a height of 1 the visible range is -4 < p < 0.
-				var visible = Info.Oversized || (Position > -(ReelTileCount+1) && (Position - Info.HeightMultiplier + 1f) < 0);
-				Visible(visible);
+				RefreshVisibility();
+				positioned = true;
              }
         }
 
@@ -118,6 +139,48 @@
                 animator.Disable();
         }
 
+        /// <summary>
+        /// Widens the range in which the tile stays visible, in tile units, until the next Reset.
+        /// A tile that already has its place is shown or hidden at once, any other tile when its
+        /// Position is set.
+        /// </summary>
+        public void SetVisibleMargins(float above, float below)
+        {
+            marginAbove = above;
+            marginBelow = below;
+
+            if (positioned)
+            {
+                RefreshVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while -(ReelTileCount + 1) - VisibleMarginBelow &lt; p and
+        /// p - HeightMultiplier + 1 &lt; VisibleMarginAbove. With 3 tiles per reel, a height of 1
+        /// and no margins the range is -4 &lt; p &lt; 0, and a margin of 0.5 on both sides makes it
+        /// -4.5 &lt; p &lt; 0.5.
+        /// </summary>
+        private bool IsInsideWindow()
+        {
+            var position = Position;
+            return position > -(ReelTileCount + 1) - VisibleMarginBelow
+                && (position - Info.HeightMultiplier + 1f) < VisibleMarginAbove;
+        }
+
+        private void RefreshVisibility()
+        {
+            // Oversized tiles always stay visible, wherever they are.
+            Visible(Info.Oversized || IsInsideWindow());
+        }
+
+        private float PositionToLocalY(float position)
+        {
+            // Inverse of the Position getter. With tileHeight 2, HeightMultiplier 1 and an offset
+            // of 0, a position of -1 gives a local y of -3.
+            return (position * tileHeight) - CenterOffset() - positionOffset;
+        }
+
         public void VisibleChild(bool visible)
         {
             transform.gameObject.SetActive(false);
@@ -173,6 +236,11 @@
         {
             // Unparenting means the pooled tile no longer follows its old reel's transform.
             gameObject.transform.parent = null;
+
+            // The next reel starts from the component's default margins.
+            marginAbove = null;
+            marginBelow = null;
+            positioned = false;
 
             if (animator != null)
             {
@@ -190,6 +258,30 @@
         }
         #endregion
         
+        /// <summary>
+        /// Shows where the selected tile's origin sits when it reaches either end of its window.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!positioned)
+                return;
+
+            Gizmos.color = Color.green;
+            DrawWindowLimit(Info.HeightMultiplier - 1f + VisibleMarginAbove);
+            DrawWindowLimit(-(ReelTileCount + 1) - VisibleMarginBelow);
+        }
+
+        private void DrawWindowLimit(float position)
+        {
+            var limit = transform.localPosition;
+            limit.y = PositionToLocalY(position);
+            if (transform.parent != null)
+                limit = transform.parent.TransformPoint(limit);
+
+            var halfWidth = Vector3.right * (tileHeight * 0.5f);
+            Gizmos.DrawLine(limit - halfWidth, limit + halfWidth);
+        }
+
         private void OnDrawGizmos()
         {
             var screenPosition = transform.position;
@@ -198,9 +290,9 @@
 			
 			GizmoUtils.drawString("#" + indexInReel + " P" + Position + " M" + Index, screenPosition, Color.black);
 			
-			// Tiles with a Position below -5 or above 0 get a translucent red marker in the scene
-			// view.
-			if (Position < -5 || Position > 0)
+			// Tiles outside their window, margins included, get a translucent red marker in the
+			// scene view. Oversized tiles are marked there too, although they stay visible.
+			if (!IsInsideWindow())
 			{
 				Gizmos.color = new Color(1, 0, 0, 0.3882353f);
 				Gizmos.DrawSphere(transform.position, 0.2f);
